Row panels take the width and weight of their editor from XML attributes. A panel built from code always starts at "0dp" with weight 1, and the only later adjustment is to match a drawable's width. The row that pairs a distance editor with a direction button is worse off: built from code in a horizontal layout, its button gets no width at all. Code should be able to set the width and weight of the editor, and of that button, once the panel exists. Vertical rows, switches, caption-only panels and all current default sizes must stay as they are.

The sizing of a row is decided once, while the panel is being constructed. `m_EditWidth` starts as "0dp" and `m_EditWeight` as 1, both are protected, and `SetEditInputBase` turns the width string into pixels when it places the editor. A screen that creates its panel with only a context has no public way to influence either value, and by the time it holds the object the layout is already settled.

The one public adjustment afterwards is `SetEditWidthFromDrawable`, which copies a drawable's intrinsic width into the layout params and sets the weight to 0. It serves screens that want the editor to match a background image, and the GPS accuracy settings screen uses it that way. It is no help to someone who wants 120dp, or who wants the editor to share the row in a certain proportion, because that person has no drawable of the right size to pass.

The direction button shows the gap most clearly. Its width and weight come only from attributes, and the comment at that spot already says that without them the width stays empty and the weight 0. An empty width converts to 0 pixels, so in a horizontal row the button ends up 0 pixels wide with no weight to stretch it. It exists and can be reached from code, yet the user has nothing to press. A way to size it from code matters at least as much as one for the editor.

I considered adding constructors that take a width and weight. The base constructor calls the virtual `InitControl`, so the values would have to be stored in the base before that call, and every concrete panel would need its own matching constructor. It would also do nothing for a panel that comes out of XML and has to change later. A method that works on the finished panel covers both cases, and `SetEditWidthFromDrawable` already shows the pattern: take the existing layout params, change width and weight, assign them back and request a layout.

So I add `SetEditWidth(string width, float weight)` next to it. It takes the same kind of string and weight that the attributes take, so one rule describes both routes. I pass the two together because they only make sense as a pair: a fixed width wants weight 0, and a share of the row wants "0dp" with a positive weight. Two separate setters would let a caller change one and forget the other, leaving a fixed width that still stretches.

Take a horizontal text panel built from code on a display with density 2. Today its editor has width 0 and weight 1, and no call can turn that into 120dp short of reaching into the layout params by hand. After `SetEditWidth("120dp", 0)` the params hold width 240 and weight 0, so the editor is fixed at 240 pixels. Calling `SetEditWidth("0dp", 1)` later puts it back to width 0 and weight 1, which is where it began. That also gives a way back after a drawable has fixed the width.

For the distance row I add `SetDirectionButtonWidth` with the same two arguments. In the same density, a code-built horizontal row has a button of width 0 and weight 0 today; `SetDirectionButtonWidth("48dp", 0)` makes it 96 pixels wide. With "0dp" and 0.3 beside an editor of weight 1, the button takes 0.3 of every 1.3 parts of the space the weights share. During construction the button's weight is honoured only when the editor has one. I leave that rule alone, but the explicit call applies the weight it is given, since a caller who passes a number expects it to count.

Some panels must not react. In a vertical row the editor takes the full row width, and a weight there would probably act on height, so both methods return without doing anything unless the layout is horizontal. A `SwitchButton` keeps its natural size, and `SetEditWidth` respects that with the same exact type test that the placement code uses. A panel without an editor, such as the caption-only one, has nothing to size and is skipped as well. I state these cases in the summaries, because a silent no-op is confusing when it is undocumented.

The conversion from string to pixels currently stands in two places, once for the editor and once for the button, each with its own test for an empty string. With two more users I would rather have it once, so it moves into `WidthToPixels`, which keeps the comparison with "" and the same converter call. An empty string still gives 0, and any other value still goes to the converter exactly as before, so sizes chosen at construction don't move.

The width and weight assignment goes into `SetRowWidth`, and `SetEditWidthFromDrawable` becomes a call to it with the intrinsic width and weight 0. The effect is the same for existing callers: same params object, same two values, then the layout request and the redraw. Reusing the params object instead of building a new one also matters for the new methods, because margins already set on the editor or the button survive a change of width.

`SetEditWidth` also writes the new values back to `m_EditWidth` and `m_EditWeight`, since subclasses can read those fields and should not find stale ones. I convert the string before storing anything, so if the converter rejects a malformed width, the fields and the layout still agree. How the converter treats a malformed string is its own business and still has to be checked. The field comment gets a sentence about the later update.

Tests should pin the params after each call: the fixed-width case, the return to "0dp" with weight 1, and the button going from 0 to a positive width with its margins intact. They should also confirm that a vertical row, a switch panel and a caption-only panel come through the call unchanged, and that `SetEditWidthFromDrawable` still yields the intrinsic width with weight 0. Those need a real Android context, so they probably belong in an on-device test or a small trial screen.

@@ -54,6 +54,7 @@
 		protected string m_EditWidth = "0dp";
 		/// <summary>
 		/// When attributes are present, the editweight default becomes 0 instead of this 1.
+		/// SetEditWidth replaces both this value and m_EditWidth on a finished panel.
 		/// </summary>
 		protected float m_EditWeight = 1;
 		protected View m_EditInput = null;
@@ -222,13 +223,7 @@
 		/// </summary>
 		internal void SetEditInputBase()
 		{
-			int width = 0;
-			if (m_EditWidth != "")
-			{
-				// Converts a dimension string such as "120dp" to pixels for the current display
-				// metrics; "0dp" gives 0.
-				width = DimensionConverter.stringToDimensionPixelSize(m_EditWidth, Resources.DisplayMetrics);
-			}
+			int width = this.WidthToPixels(m_EditWidth);
 
 			LinearLayout.LayoutParams layout = null;
 
@@ -306,15 +301,55 @@
 		/// </summary>
 		public void SetEditWidthFromDrawable(Android.Graphics.Drawables.Drawable resource){
 			if(m_EditInput != null){
-				LinearLayout.LayoutParams layout = (LinearLayout.LayoutParams)m_EditInput.LayoutParameters;
-				layout.Width = resource.IntrinsicWidth;
-				layout.Weight = 0;
-
-				m_EditInput.LayoutParameters = layout;
-
-				m_EditInput.RequestLayout();
-				m_EditInput.Invalidate();
-			}
+				this.SetRowWidth(m_EditInput, resource.IntrinsicWidth, 0);
+			}
+		}
+
+		/// <summary>
+		/// Changes the editor width and weight of a horizontal row, with the same meaning as the
+		/// editwidth and editweight attributes: "120dp" with weight 0 is a fixed width, "0dp" with
+		/// weight 1 takes the leftover space. Vertical rows, a SwitchButton and panels without an
+		/// editor are left as they are.
+		/// </summary>
+		public void SetEditWidth(string width, float weight){
+			if(m_EditInput == null || m_layouttype != PanelInputLayout.horizontal)
+				return;
+
+			if(m_EditInput.GetType() == typeof(SwitchButton))
+				return;
+
+			// Converted first, so the fields keep their values if the conversion fails.
+			int pixels = this.WidthToPixels(width);
+
+			m_EditWidth = width;
+			m_EditWeight = weight;
+			this.SetRowWidth(m_EditInput, pixels, weight);
+		}
+
+		/// <summary>
+		/// Converts a dimension string such as "120dp" to pixels for the current display metrics;
+		/// "0dp" and an empty string give 0.
+		/// </summary>
+		protected int WidthToPixels(string width){
+			if (width != "")
+				return DimensionConverter.stringToDimensionPixelSize(width, Resources.DisplayMetrics);
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Sets width and weight on a view already placed in panel_row. The existing LayoutParams
+		/// are reused, so the margins stay.
+		/// </summary>
+		protected void SetRowWidth(View view, int width, float weight){
+			LinearLayout.LayoutParams layout = (LinearLayout.LayoutParams)view.LayoutParameters;
+			layout.Width = width;
+			layout.Weight = weight;
+
+			view.LayoutParameters = layout;
+
+			view.RequestLayout();
+			view.Invalidate();
 		}
 		
 		/// <summary>
@@ -1319,7 +1354,8 @@
 				if (attrs != null)
 				{
 					// Reads the button width string and weight from the same PanelInput styleable.
-					// Without attributes, the width stays empty and the weight 0.
+					// Without attributes, the width stays empty and the weight 0 until
+					// SetDirectionButtonWidth is called.
 					TypedArray array = context.ObtainStyledAttributes(attrs, Resource.Styleable.PanelInput);
 					
 					sep_width = array.GetString(Resource.Styleable.PanelInput_buttondirectionwidth);
@@ -1333,8 +1369,7 @@
 				
 				// An empty width leaves 0 pixels, so a horizontal button then depends on weight to
 				// get any width.
-				if (sep_width != "" )
-					directionWidth = DimensionConverter.stringToDimensionPixelSize(sep_width, Resources.DisplayMetrics);
+				directionWidth = this.WidthToPixels(sep_width);
 				
 				LinearLayout.LayoutParams layout = null;
 				 
@@ -1358,6 +1393,18 @@
 			}
 		}
 		#endregion
+		#region "Methods"
+		/// <summary>
+		/// Changes the direction button width and weight of a horizontal row; a vertical row is
+		/// left as it is. The weight is applied as given, even when the editor has none.
+		/// </summary>
+		public void SetDirectionButtonWidth(string width, float weight){
+			if(m_layouttype != PanelInputLayout.horizontal)
+				return;
+
+			this.SetRowWidth(btnLeftRight, this.WidthToPixels(width), weight);
+		}
+		#endregion
 		#region "Properties"		
 		public DistanceEdit EditComponent{
 			get{
